The frpc configuration window handles only one entry at a time. Even when several rows are highlighted in the list, delete, connect and disconnect touch a single entry and silently ignore the rest, so bringing up or clearing out a group of tunnels means repeating the same clicks for each one. I want those three buttons to apply to every highlighted entry, with selecting several rows always possible. Delete should still ask just once, and should show how many entries are about to go when there is more than one. Working with a single entry must stay as it is.

The window keeps its idea of the selection in one field, selecttedConfig, of type FrpcConfig?. LV_Clouds_SelectionChanged fills it from LV_Clouds.SelectedItem, and the delete, connect and disconnect handlers all read that field and nothing else. SelectedItem is a single object whatever the user has highlighted, so every other highlighted row is lost at that point, before any button is pressed.

A ListView uses the Extended selection mode unless told otherwise, which means Ctrl and Shift clicks highlight several rows. Whether the markup overrides that still has to be checked. If it does not, the window already promises something that it does not do: the user sees three rows highlighted, presses connect, and one entry gets Enable set to true. If it does, the user has no way to pick a group at all. Either way the missing part is the same.

Take a list of entries A, B and C, where the user clicks A and then Ctrl-clicks C. SelectedItem stays on A, the first row picked, so selecttedConfig is A. Under the present lines, connect sets A.Enable to true and leaves C as it was, and disconnect is equally narrow. With the new lines the remembered selection is A and C, and both get the same value of Enable, while B is not touched.

Delete is worse with the same selection. The present code asks its question and removes A. Assuming FrpcConfigs notifies the list of the removal, which it probably does because the list is bound to it, the selection changes and the handler moves selecttedConfig to C. The next statement then sets the field to null. The user is left with C still highlighted and buttons that do nothing until the selection changes again.

My plan is to remember the whole selection in a second field, a list called selecttedConfigs, filled in the same handler that fills selecttedConfig. The three buttons work from the list. I keep selecttedConfig because the double-click that reopens the editor needs exactly one entry, and the field's comment already names that action as one of its readers. Its comment has to shrink to that role, since the buttons no longer look at it.

The obvious alternative is to read LV_Clouds.SelectedItems directly in each button handler and hold no second field. I decide against it because of the rule written in the selection handler: a cleared selection leaves the previous entry in place, and the buttons still act on it. Reading the control live would turn that case into a silent no-op, which changes what a single-entry user gets today. Filling the list behind the same early return keeps the rule and extends it to a group.

The early return deserves a second look with several rows. If the user highlights A and C and then Ctrl-clicks them off one at a time, the handler first sees one row left and stores that one, then sees none and returns. So the last remaining entry is what the buttons act on, which matches the existing behaviour for one row. If both go at once, both stay remembered. That is the same rule applied evenly, and the count in the delete question makes it harder to be caught out by it.

The trap in this change is the delete loop. Each Remove probably raises the selection handler, and the handler now clears and refills selecttedConfigs. Looping over that list directly would modify it during enumeration, and a List throws InvalidOperationException in that situation. So I copy the list into targets first and loop over the copy. Running A and C through it: A is removed, the handler refills the field with C, the loop goes on to C from the copy, the handler finds no selection and returns, and only B is left.

The copy is made before the question is shown, not after. That way the number in the message is the number of entries the loop goes through, whatever happens to the selection while the box is open. After the loop I clear both fields, since the early return leaves the last removed entry behind in them. That keeps the present guarantee that later actions never work on something that is already gone.

For the message I want to leave the existing text alone. It goes through CoreHelper.Map, which is probably a translation lookup, and a new sentence would need an entry wherever those texts live. Appending the count in brackets outside the lookup needs no new text: with two entries the question ends in a space and (2). With one entry the message is character for character what it is now, and a No answer still stops everything before any removal. One question covers the group, because one question per entry would bring back the repetition this is meant to end.

Connect and disconnect differ only in the value they assign, so both call one small private method, SetEnable, that loops over the remembered entries. I considered skipping entries whose Enable already has the wanted value, but the present code assigns unconditionally, and the setter's code lives elsewhere and may do something on each assignment. Assigning every time keeps a single entry exactly as it is. The loop runs over a copy here too, since I do not want it to depend on the setter never disturbing the selection.

In Window_Loaded I set SelectionMode to Extended before the binding is made. If that is already the mode, the assignment has no effect, and if the markup says otherwise, this is what makes selecting a group possible. Extended is a better fit than Multiple, because in Multiple a plain click toggles a row, which would change how picking one entry feels. In Extended a plain click still leaves exactly one row selected.

The public surface does not move. The tools menu code on the canvas creates the window with new FrpConfig(), and the constructor keeps its shape, so that caller compiles and behaves as before. The new field and method are private. I import System.Collections.Generic for the list and System.Linq for OfType and ToList, and state them explicitly because I do not want to rely on project-wide imports. The comment at the top of the file also describes the buttons as working on the selected entry, so it has to be brought up to date.

A test, or a careful manual check, should pin down a few things. With A and C highlighted, connect sets Enable on both and leaves B alone, and disconnect reverses it. Delete asks once with (2) at the end, No leaves all three in FrpcConfigs, and Yes leaves only B without an exception. With one row highlighted the question carries no count. After a delete, pressing any of the three buttons without a new selection does nothing. Finally, with an entry picked and then deselected, connect still reaches that entry.

@@ -1,13 +1,17 @@
 /*
  * Manages the frpc configurations held in frpc.Instance.FrpcConfigs. The list LV_Clouds is bound
- * to that collection when the window loads, and the last non-null selection is kept in
- * selecttedConfig. Create opens an FrpAddEditor and adds its FrpcConfig unless the editor was
- * cancelled, while delete asks for confirmation before removing the selected entry. Connect and
- * disconnect only flip Enable on the selected entry, and a double-click reopens the editor on it.
+ * to that collection when the window loads and allows several rows to be selected. The last
+ * non-empty selection is kept in selecttedConfigs, and its SelectedItem in selecttedConfig.
+ * Create opens an FrpAddEditor and adds its FrpcConfig unless the editor was cancelled, while
+ * delete asks once for confirmation before removing all selected entries. Connect and disconnect
+ * only flip Enable on the selected entries, and a double-click reopens the editor on
+ * selecttedConfig.
  * The title-bar handlers drag, minimise and toggle a manual maximise.
  */
 using BradeZo.Items;
 using BradeZo.UControl;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -30,10 +34,17 @@
         }
 
         /// <summary>
-        /// Set only by LV_Clouds_SelectionChanged and cleared by Btn_Delete; the delete, connect,
-        /// disconnect and edit actions do nothing while it is null.
+        /// Set only by LV_Clouds_SelectionChanged and cleared by Btn_Delete; the edit action, which
+        /// needs exactly one entry, does nothing while it is null.
         /// </summary>
         FrpcConfig? selecttedConfig = null;
+
+        /// <summary>
+        /// All entries of the last non-empty selection. Filled and cleared together with
+        /// selecttedConfig; the delete, connect and disconnect actions work on every entry in it
+        /// and do nothing while it is empty.
+        /// </summary>
+        readonly List<FrpcConfig> selecttedConfigs = new List<FrpcConfig>();
 
         private void Btn_CreateNew(object sender, RoutedEventArgs e)
         {
@@ -49,34 +60,61 @@
 
         private void Btn_Delete(object sender, RoutedEventArgs e)
         {
-            if (selecttedConfig == null) return;
+            if (selecttedConfigs.Count == 0) return;
+            // The loop below needs its own copy: removing an entry changes the selection of the
+            // list, and LV_Clouds_SelectionChanged then refills selecttedConfigs. Taking the copy
+            // before the question also keeps the count shown equal to the entries removed.
+            List<FrpcConfig> targets = selecttedConfigs.ToList();
+            string message = CoreHelper.Map("确认删除该条目一旦删除无法恢复");
+            if (targets.Count > 1)
+            {
+                // The count stays outside Map, so the mapped text is the same for any selection.
+                message += $" ({targets.Count})";
+            }
             // Only a No answer stops the delete; a YesNo box offers no other choice.
-            if (MessageBox.Show(CoreHelper.Map("确认删除该条目一旦删除无法恢复"), CoreHelper.Map("警告"), MessageBoxButton.YesNo) == MessageBoxResult.No) return;
-            frpc.Instance.FrpcConfigs.Remove(selecttedConfig);
-            // Clearing the field keeps later actions from working on the removed entry.
+            if (MessageBox.Show(message, CoreHelper.Map("警告"), MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+            foreach (FrpcConfig target in targets)
+            {
+                frpc.Instance.FrpcConfigs.Remove(target);
+            }
+            // Clearing both fields keeps later actions from working on the removed entries.
+            selecttedConfigs.Clear();
             selecttedConfig = null;
         }
 
         private void Btn_ConnectClick(object sender, RoutedEventArgs e)
         {
-            if (selecttedConfig == null) return;
-            // The window sets only Enable on the entry; nothing else here starts or stops the
-            // connection.
-            selecttedConfig.Enable = true;
+            SetEnable(true);
         }
 
         private void Btn_DisconnectClick(object sender, RoutedEventArgs e)
         {
-            if (selecttedConfig == null) return;
-            selecttedConfig.Enable = false;
+            SetEnable(false);
+        }
+
+        /// <summary>
+        /// Sets Enable on every entry in selecttedConfigs, whatever value it had before.
+        /// </summary>
+        private void SetEnable(bool enable)
+        {
+            // The window sets only Enable on the entries; nothing else here starts or stops the
+            // connections. The copy keeps the loop safe if the selection changes meanwhile.
+            foreach (FrpcConfig target in selecttedConfigs.ToList())
+            {
+                target.Enable = enable;
+            }
         }
 
         private void LV_Clouds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection leaves selecttedConfig on the previous entry, so the buttons
-            // still act on that entry.
+            // A cleared selection leaves both fields on the previous entries, so the buttons
+            // still act on those entries.
             if (this.LV_Clouds.SelectedItem == null) return;
             selecttedConfig = this.LV_Clouds.SelectedItem as FrpcConfig;
+            // The event arguments carry only what was added or removed, so the whole selection
+            // is read from the list itself.
+            selecttedConfigs.Clear();
+            selecttedConfigs.AddRange(this.LV_Clouds.SelectedItems.OfType<FrpcConfig>());
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -88,6 +126,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Extended lets Ctrl and Shift select several rows, while a plain click still selects
+            // just one.
+            this.LV_Clouds.SelectionMode = SelectionMode.Extended;
             // The binding is made in code with frpc.Instance as its source, so the list follows
             // FrpcConfigs without a DataContext; OneWay means the list never writes back.
             this.LV_Clouds.SetBinding(ListView.ItemsSourceProperty, new Binding("FrpcConfigs") { Source = frpc.Instance, Mode = BindingMode.OneWay });
